Explosive drums ignore each other: a blast hurts targets and the player and pushes rigidbodies, but a drum standing right next to it is untouched. Blasts should damage nearby drums so clustered drums can set each other off, with a per-drum option to opt out.

Today DetonateRoutine walks every collider in the overlap sphere and looks for a DamageableTarget, a SunstonePlayerHealth and an attached Rigidbody. A neighbouring SunstoneExplosiveBarrel is none of those, so it only gets pushed, if it has a rigidbody at all. Every weapon, the grenade and the mounted gun already call ApplyDamage on barrels directly. The barrel's own blast is the one damage source that skips them. That makes clustered hazard drums feel inert, even though the falloff numbers are clearly big enough to set off a neighbour.

I want the blast to call ApplyDamage on any other drum it reaches. It should use the same falloff value and pass the same point and direction that targets get. The existing damaged set deduplicates a drum that has several colliders in range. The drum's own colliders fall inside its own sphere at distance zero, so I have to exclude `this` explicitly. A public toggle, on by default, lets a level author keep a drum from chaining. I prefer routing through ApplyDamage over starting the other drum's coroutine directly. That keeps its health threshold, so a distant neighbour is weakened but not necessarily detonated, and it respects the other drum's detonated guard.

Recursion is the main edge case. StartCoroutine runs DetonateRoutine synchronously up to its first yield, so a neighbour detonates inside this loop. Its own OverlapSphere then finds this drum, but detonated is already true on this drum's first line, so ApplyDamage returns at once. A spent drum that is waiting to rearm is ignored too, because its colliders are off and the overlap sphere does not find it. A long row of drums chains depth-first within one frame, which is fine for a handful of props. A test should place two drums 1.5 m apart, damage one past zero, and check that both are detonated. It should also check that a drum at 6 m keeps its full health.

With radius 6 and damage 85, a neighbour 1.5 m away gets strength 0.75 and 64 damage. That beats its 55 health, so it detonates. Today it takes nothing. A neighbour 3 m away gets RoundToInt(42.5) = 42, so its health drops to 13 without detonating, and one more hit sets it off.

@@ -21,6 +21,9 @@
     public Material armedMaterial;
     public Material spentMaterial;
     public Material blastMaterial;
+    // When set, the blast damages other drums in range with the same falloff, so neighbours
+    // close enough to drop below zero detonate in turn.
+    public bool chainReaction = true;
     private bool detonated;
     private Renderer[] renderers;
     private int startHealth;
@@ -68,6 +71,15 @@
             {
                 Vector3 direction = (col.transform.position - transform.position).normalized;
                 target.ApplyDamage(applied, col.transform.position, direction, gameObject);
+            }
+
+            SunstoneExplosiveBarrel otherBarrel = col.GetComponentInParent<SunstoneExplosiveBarrel>();
+            if (chainReaction && otherBarrel != null && otherBarrel != this && damaged.Add(otherBarrel))
+            {
+                // A drum that detonates here runs its own blast at once; this drum is already
+                // flagged as detonated, so that blast cannot hit it back.
+                Vector3 direction = (col.transform.position - transform.position).normalized;
+                otherBarrel.ApplyDamage(applied, col.transform.position, direction, gameObject);
             }
 
             SunstonePlayerHealth player = col.GetComponentInParent<SunstonePlayerHealth>();
